In singleplayer, each call to CheckSPWin during one event counts again. It bumps the stored win count for the event type and shows the lost text again. An event that checks its result more than once can record several wins for one run, which pushes later goals up by several steps. Each event should settle its singleplayer result only once, and a fresh setup should start a new result.

CheckSPWin compares the given value with singlePlayerGoal and stores the outcome in wonSingleplayer. On a win it adds one to EventManager.SP.singlePlayerWins for the event's type. On a loss it shows singlePlayerLostText through EventGUI.SP.ShowFeedback. Nothing records that the check has already run. Every call changes the stored state again: a second winning call adds a second win, and a second losing call shows the red feedback again. Subclasses call it from different places. The race calls it once with its time and then reads WonSingleplayer. The tag event calls it from inside EventUpdate, which runs every frame. If that call is ever reached on more than one frame, the win count grows by one per frame.

The harm spreads to later events because SetupSingleplayer reads that count. Take a stunt event with goal 10000 and step 2500. After two real wins the goal is 15000. If the second win was counted twice, the count is 3 and the next goal is 17500, even though the player won only twice. For a lower-is-better event, such as a race with a negative step, extra counted wins pull the goal down faster. The event then gets hard to win far sooner than intended.

I want the first call in an event to settle the result. Later calls should return without touching wonSingleplayer, the stored wins or the feedback. A private flag records that the check ran. SetupSingleplayer clears it, and clears wonSingleplayer too, because that method already starts each event's singleplayer run (the stunt event calls it from EventStart). A restarted event therefore gets a fresh result instead of the previous run's. The other option is to let repeated calls re-evaluate and only count a win the first time it flips to won. That still shows the lost text again and again, and it lets a result change after it has been reported. Subclasses probably call CheckSPWin with their final value, so "first call wins" fits how it is used. In multiplayer the method still returns at once, and the flag is never set there.

Callers see no difference when they call CheckSPWin once. With goal 60 and step -2, a value of 55 still wins and adds one win. A value of 60 still loses and shows the text once, because the comparison for negative steps stays strict and the one for positive steps stays inclusive. WonSingleplayer reports the same answer after that single call. Only the second and later calls behave differently. Before, a second winning call of 55 raised the count from 1 to 2. Now it leaves the count at 1, and WonSingleplayer keeps returning true.

A test should call CheckSPWin twice with a winning value and check that the count for the type rises by exactly one. It should also call it once with a losing and then a winning value and check that the result stays lost. Finally, it should call SetupSingleplayer again and check that the next CheckSPWin is evaluated afresh and that WonSingleplayer is false until then.

@@ -18,6 +18,8 @@
 	int singlePlayerStep;
 	string singlePlayerLostText;
 	bool wonSingleplayer;
+	// Set once CheckSPWin has settled this event's singleplayer result.
+	bool singlePlayerChecked;
 	List<PhotonPlayer> startRequestsAnswered = new List<PhotonPlayer>();
 
 	public virtual void EventStart() {}
@@ -59,12 +61,17 @@
 		singlePlayerGoal = goal + step * EventManager.SP.singlePlayerWins.GetValueOrDefault(GetType());
 		singlePlayerStep = step;
 		singlePlayerLostText = lostText;
+		// A new setup starts a new singleplayer run, so its result is open again.
+		wonSingleplayer = false;
+		singlePlayerChecked = false;
 	}
 
-	// A negative step means lower is better.
+	// A negative step means lower is better. Only the first call in an event counts: later calls
+	// keep that result, so a win is stored and the lost text shown at most once per event.
 	public void CheckSPWin(int value)
 	{
-		if (!IsSingleplayer()) return;
+		if (!IsSingleplayer() || singlePlayerChecked) return;
+		singlePlayerChecked = true;
 		// With step -2 and goal 60, a value of 55 wins; with step 2, the value must reach at least
 		// the goal.
 		wonSingleplayer = singlePlayerStep < 0 ? value < singlePlayerGoal : value >= singlePlayerGoal;
